When a load finds a stored appointment id, the code that opens that appointment fetches the same preference and converts it again at every step. This makes a short sequence hard to follow and easy to break. Make it read plainly, with identical behaviour.

The branch that opens a stored appointment reads the "AppointmentIdKey" preference four times: once in the condition, once for each of the two Cancel calls, and once more for the page parameter. Two of those reads go through Convert.ToInt32, and the last goes through Convert.ToString although Preferences.Get with a string default already returns a string. The key is also typed out a fifth time when the value is cleared. A reader has to compare long nested expressions to see that they all concern one id, and a typo in any one literal would compile and quietly read or clear a different preference.

I want the value read once, before the condition, and the integer converted once, inside the branch. Moving the conversion up beside the read would be wrong, because an empty string is the normal case with nothing pending and Convert.ToInt32 throws on it. A private constant for the key keeps the read and the clearing tied together. Its text must stay exactly "AppointmentIdKey", since whatever stores the id elsewhere probably uses that literal. I could switch to int.TryParse, but that would change what a malformed id does, which is a separate decision.

Reading once is safe because all four present reads happen before the first await in the branch has anything to wait for, so they already describe one moment. The string passed to GenerateParamAsync is the stored text itself, as now. The key is still cleared only after the page push completes, so a push that throws leaves the id in place as it does today.

With "42" stored, the present lines cancel 42 and -42, pass "42" to the M138 page and then store an empty string; the new lines do the same from one read and one conversion. With "abc", Convert.ToInt32 throws before either Cancel call in both forms. With an empty value, both go to the else branch. A test should pin the two cancelled ids, the parameter text and the cleared preference. Both the dashboard and the appointments page call LoadUIDataAsync, and neither needs to change.

@@ -24,6 +24,11 @@
 {
     public class AppointmentListView : ContentView
     {
+        /// <summary>
+        /// Preference that holds the id of the appointment to open on the next load; it is empty
+        /// when no appointment is waiting to be opened.
+        /// </summary>
+        private const string AppointmentIdKey = "AppointmentIdKey";
         private readonly StackLayout _mainLayout;
         private readonly CYVIVANListView _appointmentsListView;
         private readonly BaseContentPage _baseContent = new BaseContentPage(true);
@@ -73,20 +78,22 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                var storedAppointmentId = Preferences.Get(AppointmentIdKey, string.Empty);
                 // A non-empty stored id means the app was opened for one appointment, so its page
                 // is opened and the list is not rebuilt on this load.
-                if (!string.IsNullOrEmpty(Preferences.Get("AppointmentIdKey", string.Empty)))
+                if (!string.IsNullOrEmpty(storedAppointmentId))
                 {
                     var notificationManager = DependencyService.Get<INotificationService>();
                     // The stored id must parse as an int or Convert.ToInt32 throws. Notifications
                     // under the id and under its negative are both cancelled, e.g. id 42 cancels
                     // 42 and -42.
-                    notificationManager.Cancel(Convert.ToInt32(Preferences.Get("AppointmentIdKey", string.Empty)));
-                    notificationManager.Cancel(Convert.ToInt32(Preferences.Get("AppointmentIdKey", string.Empty)) * -1);
-                    await MasterPage.Instance.PushPageByMenuKeyAsync("M138", await new GenericMethods().GenerateParamAsync(Convert.ToString(Preferences.Get("AppointmentIdKey", string.Empty)))).ConfigureAwait(true);
+                    var appointmentId = Convert.ToInt32(storedAppointmentId);
+                    notificationManager.Cancel(appointmentId);
+                    notificationManager.Cancel(-appointmentId);
+                    await MasterPage.Instance.PushPageByMenuKeyAsync("M138", await new GenericMethods().GenerateParamAsync(storedAppointmentId)).ConfigureAwait(true);
                     // Clearing the key stops the next load from opening the same appointment
                     // again.
-                    Preferences.Set("AppointmentIdKey", string.Empty);
+                    Preferences.Set(AppointmentIdKey, string.Empty);
                 }
                 else
                 {
